A host that lists a directory with more than 2000 entries cannot simply build a pull listing and send it. Encoding throws as soon as the list is over the cap, so every caller has to clip the list and set the overflow flag itself. It is easy to forget one of these steps or get it wrong. A parent token supplied when there is no parent is also silently dropped on the wire.

Hosts need one supported way to build a listing from any number of entries. It should keep the first entries up to the cap, set the overflow flag when entries were dropped, and leave the wire format unchanged.

Today the record's job is split oddly between its two halves. `ToBytes` enforces the hard cap. If `Entries.Count` is greater than `MaxEntries`, it throws a `FormatException` before writing anything. `Truncated` is just a boolean the caller passes in. Nothing in the type connects the two. A host that reads a directory with 2500 items has two options. It can build the record as is and get "FilePull: 2500 entrees > MAX_ENTRIES (2000)." at send time. Or it can clip the list to 2000 and remember to pass `Truncated = true`. That second option is logic every host would rewrite, and it is exactly the knowledge this type already owns through `MaxEntries`.

The same gap exists for the parent token. `ToBytes` writes `ParentToken` only when `HasParent` is true, and `FromBytes` hands back an empty string when the flag is off. A listing built with `HasParent = false` and `ParentToken = "abc"` therefore holds "abc" before sending and "" after decoding. The value is not corrupted, but the record in hand does not match what the client will see.

I want a static factory on the record that takes the directory token, the parent presence and token, the entries as any `IEnumerable<FilePullEntry>`, and an optional `truncated` hint. It keeps entries in the order received until it holds `MaxEntries`. If one more entry turns up, it stops and marks the result truncated. It then returns a record whose `Truncated` is the hint OR'd with that overflow. The parent token becomes empty when `hasParent` is false, and a null token becomes empty when it is true. Taking an enumerable rather than a list matters. A host that feeds it a lazy directory enumeration stops walking the directory after 2001 items instead of materialising a huge listing only to throw most of it away.

I considered two alternatives. One is to make `ToBytes` clip silently instead of throwing. That would change an exception callers may rely on, and it would make the encoder mutate meaning behind the caller's back. The other is to have the constructor clip. A positional record struct's primary constructor cannot do that cleanly without redefining the properties, which would disturb a type other code constructs directly. A separate factory leaves the constructor, `ToBytes`, `FromBytes` and the byte layout exactly as they are. Callers building the record directly, and the client decoding it through `FromBytes`, see no difference.

The optional `truncated` parameter exists because a host may know the listing is already incomplete for its own reasons, for example entries it chose to skip. The factory must not lower a flag the caller raised, so the two are combined with OR and not overwritten. A null `entries` is treated as empty, the same way `ToBytes` treats a null `Entries`. The initial capacity of the kept list comes from the count when the source is an `IReadOnlyCollection<FilePullEntry>`, bounded by `MaxEntries`, and is otherwise zero. This avoids reallocating for an ordinary list without trusting a lazy source to have a count.

Now the examples. Given 2500 entries and `truncated` false, today the only way through is manual clipping; naïvely built records throw in `ToBytes`. With the factory, the result holds the first 2000 entries, `Truncated` is true, and `ToBytes` writes a count of 2000 in the u16 that `FromBytes` accepts. Given exactly 2000 entries, the loop never sees a 2001st item, so `Truncated` stays false. That boundary matters because the check is "already holding `MaxEntries` and another arrives", not "reached `MaxEntries`". Given `hasParent` false and a parent token of "abc", the factory stores an empty `ParentToken`, which matches what `FromBytes` yields for the same frame.

Comments need mending in a few places. The record summary should point hosts at the factory for bounding. The `MaxEntries` summary can say where to go when a listing is larger. The `ToBytes` comment about oversized listings throwing is still true, but it should say that the factory is the way to avoid it. The `FromBytes` remark about the empty parent token should note that the factory normalises the same way on the sending side. All existing messages, exception types and the read order stay untouched.

A test should pin down four things. First, 2001 entries give 2000 kept and `Truncated` true, and the first 2000 are kept in order. Second, 2000 entries give `Truncated` false. Third, a `truncated` hint of true survives with a short list. Fourth, a lazy enumerable that would throw on its 2002nd element does not throw, which proves enumeration stops early. A round trip through `ToBytes` and `FromBytes` of a factory result with `hasParent` false should show `ParentToken` empty on both sides, and null `entries` should produce an empty, untruncated listing.

@@ -9,20 +9,52 @@
 
 /// <summary>Listing pull RETOURNÉ PAR L'HÔTE : jeton du dossier listé,
 /// présence/jeton du parent (<c>HasParent</c> + <c>ParentToken</c>), drapeau
-/// d'overflow (<c>Truncated</c>) ET entrées, au plus <see cref="MaxEntries"/>.</summary>
+/// d'overflow (<c>Truncated</c>) ET entrées, au plus <see cref="MaxEntries"/>.
+/// <see cref="Create"/> borne les entrées et lève <c>Truncated</c> à la place de l'hôte.</summary>
 public readonly record struct FilePullListResponse(
   string DirToken, bool HasParent, string ParentToken, bool Truncated,
   IReadOnlyList<FilePullEntry> Entries)
 {
-  /// <summary>Plafond DUR d'entrées par listing.</summary>
+  /// <summary>Plafond DUR d'entrées par listing ; au-delà, passer par <see cref="Create"/>.</summary>
   public const int MaxEntries = 2000;
+
+  /// <summary>
+  /// Builds a listing that is always encodable: keeps the first <see cref="MaxEntries"/> entries
+  /// in the order given and sets <c>Truncated</c> when more remained (or when the caller already
+  /// passes <paramref name="truncated"/>). Enumeration stops right after the cap, so a lazy source
+  /// is never walked to its end. Without a parent the parent token is stored empty, as
+  /// <see cref="FromBytes"/> decodes it.
+  /// </summary>
+  public static FilePullListResponse Create(
+    string dirToken, bool hasParent, string parentToken,
+    IEnumerable<FilePullEntry> entries, bool truncated = false)
+  {
+    var source = entries ?? Array.Empty<FilePullEntry>();
+    int capacity = source is IReadOnlyCollection<FilePullEntry> c
+      ? Math.Min(c.Count, MaxEntries)
+      : 0;
+    var kept = new List<FilePullEntry>(capacity);
+    bool overflow = false;
+    foreach (var e in source)
+    {
+      if (kept.Count == MaxEntries)
+      {
+        overflow = true;                               // au moins une entrée de trop
+        break;
+      }
+      kept.Add(e);
+    }
+    string parent = hasParent ? (parentToken ?? string.Empty) : string.Empty;
+    return new FilePullListResponse(dirToken, hasParent, parent, truncated || overflow, kept);
+  }
 
   public byte[] ToBytes()
   {
     // Borne DURE avant encodage : le receveur refuse toute trame > MaxEntries.
     var entries = Entries ?? Array.Empty<FilePullEntry>();
     // Checked before writing, so an oversized listing throws and never produces a frame the reader
-    // would reject.
+    // would reject. Hosts with more entries build the listing through Create, which clips to
+    // MaxEntries and sets Truncated.
     if (entries.Count > MaxEntries)
       throw new FormatException(
         $"FilePull: {entries.Count} entrees > MAX_ENTRIES ({MaxEntries}).");
@@ -56,7 +88,8 @@
     string dirToken  = r.ReadString();
     bool hasParent   = r.ReadU8() != 0;
     // Without a parent the token decodes as empty, so an empty ParentToken cannot tell absence
-    // from an empty token.
+    // from an empty token. Create stores it empty on the sending side too, so it reads the same
+    // before and after a round trip.
     string parentTok = hasParent ? r.ReadString() : string.Empty;
     bool truncated   = r.ReadU8() != 0;
     int count = r.ReadU16();
